Several checks in the gameplay tests can pass even when the behaviour they are named for is broken. Leaving for the menu from the pause panel is never checked to restart time. The enemy animation check would pass if no enemies spawned at all. The weapon spin check cannot tell a steady 50° turn from a fast spin or a turn that swings back. The results screen only checks that One is hidden at first, so Two could show immediately. Each of these checks should fail when its behaviour is wrong.

The pause test walks through pausing, resuming and restarting, and it asserts `Time.timeScale` after each step except the last. It ends with `pauseMethod` followed by `mainMenuMethod`, then checks the scene name, the new `SoundController` and that its `AudioSource` is playing. Nothing checks the time scale once the menu is up. `Time.timeScale` is a static field, and the test's own comment warns that a pause that is never resumed carries over into later commands. Play probably does not reset statics either. So if the main menu button left time frozen, this test would still pass, and the frozen clock could leak into whatever runs next. I will assert that the scale is 1 again after `mainMenuMethod`. This sits next to the other menu assertions at the end of the test.

The waypoint test opens with an `Assert.All` over `Enemies()` one second in. `Assert.All` holds for an empty array. If the wave failed to spawn, "every enemy is playing Fire_Runing" would be true and the test would go on to the later checks. Later, the firing set is guarded with `Assert.NotEmpty`, but that happens nine seconds later. I will apply the same guard to the first check, so it really looks at a spawned wave. The final facing check already runs over a set known to be non-empty, because `firing` is a subset of it.

The spin test is the weakest. It records `before`, waits one second, checks that the final forward is level, and compares `Vector3.Dot(before, pistol.forward)` with cos 50°. A cosine is even and periodic. A turn of −50°, 310° or 410° gives the same 0.6428. So would a pistol that swung 75° one way and came back 25°. The dot product also equals the cosine of the turn only if both vectors are level, and only the final forward's y is checked, not `before`.

I will split the wait into two halves of 0.5 s and capture `halfway` in between. Then I will check that all three forwards are level. Each half should turn cos 25° (about 0.9063) and the whole second cos 50°. Finally, the y part of the cross product for each half should be nonzero and carry the same sign. Two examples show the difference. For a pistol spinning 310° per second, today's check sees cos 310° = 0.6428 and passes. Under the new check each half turns 155°, the half dot is about −0.906 rather than 0.906, and it fails. For a 75°-out, 25°-back swing, today's check also passes. The new first-half dot is cos 75° ≈ 0.259 and fails. A steady 50° turn in either sense passes both ways.

I considered pinning the sense itself, for example requiring a positive cross y. Nothing in these lines says which way the weapons are meant to turn. The name only promises a spin about the up axis, so I only require that the sense stays the same through the second. Splitting `wait 1` into two `wait 0.5` commands should advance the scene the same total time. The position check stays where it is, after the full second.

In the results test, the only check on One or Two made before the wait is `Assert.False(Active("One"))`. After `wait 2.1` a single `Assert.True(Active("One") && Active("Two"))` covers both objects. If `Two` were active from the first frame, the test would pass. If the combined assert failed, it would not say which object was missing. I will check both objects separately at the start.

I will also follow the pattern the kills test already uses for its two-second delay: wait 1.9 s and expect both still hidden, then 0.2 s more and expect both shown. Together that is the same 2.1 s the test waits today. It also pins the "about two seconds" in the comment from below. Previously, showing the objects after half a second would have passed. I will reword that comment to state the three moments being checked.

None of these changes loosens an existing assertion. The cos 50° comparison, the level check on the final forward, the position check and the 2.1 s visibility all remain. Only the comments for the spin and the results timing need rewording, and I will make them describe the added halfway and 1.9 s checks.

@@ -140,12 +140,18 @@
 		// The menu brings its own new SoundController object rather than keeping the gameplay one.
 		Assert.NotSame(sound, Object("SoundController"));
 		Assert.True(Object("SoundController").GetComponent<AudioSource>().isPlaying);
+		// The menu was reached from the pause panel with time stopped; it must start with time
+		// running again, or the zero scale would outlive the gameplay scene.
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
 	public void EnemiesRunToWaypointsAndFireFacingThePlayer ()
 	{
 		Play("GamePlayRegion01", "currentLevel=1", "wait 1");
+		// Assert.All holds for an empty array, so the running check below would pass if no wave
+		// had spawned at all; make sure there are enemies to look at first.
+		Assert.NotEmpty(Enemies());
 		Assert.All(Enemies(), e => Assert.True(e.enemyMesh.GetComponent<Animation>().IsPlaying("Fire_Runing")));
 		Type("wait 9");
 		Vector3 player = Object("PlayerController").transform.position;
@@ -165,12 +171,25 @@
 		Play("GamePlayRegion01", "currentLevel=1");
 		Transform pistol = Object("Pistol(Clone)").transform;
 		Vector3 position = pistol.position, before = pistol.forward;
-		Type("wait 1");
-		// A forward with no y part means the weapon stays level while it turns.
+		// The second is waited in two halves so the turn can be followed through its middle.
+		Type("wait 0.5");
+		Vector3 halfway = pistol.forward;
+		Type("wait 0.5");
+		// A forward with no y part means the weapon stays level while it turns; the dot products
+		// below equal the cosine of the turn only while all three directions are level.
+		Assert.Equal(0f, before.y, 4);
+		Assert.Equal(0f, halfway.y, 4);
 		Assert.Equal(0f, pistol.forward.y, 4);
-		// cos 50° is about 0.6428, so in one second of waiting the pistol turns 50 degrees while
-		// its position stays put.
+		// cos 50° is about 0.6428 and cos 25° about 0.9063, so in one second of waiting the pistol
+		// turns 50 degrees, 25 in each half, while its position stays put.
+		Assert.Equal(Math.Cos(25 * Math.PI / 180), Vector3.Dot(before, halfway), 4);
+		Assert.Equal(Math.Cos(25 * Math.PI / 180), Vector3.Dot(halfway, pistol.forward), 4);
 		Assert.Equal(Math.Cos(50 * Math.PI / 180), Vector3.Dot(before, pistol.forward), 4);
+		// A cosine cannot tell a turn one way from the other, so the up part of each cross product
+		// must be nonzero and share its sign: the pistol keeps turning the same way.
+		int sense = Math.Sign(Vector3.Cross(before, halfway).y);
+		Assert.NotEqual(0, sense);
+		Assert.Equal(sense, Math.Sign(Vector3.Cross(halfway, pistol.forward).y));
 		Assert.Equal(position, pistol.position);
 	}
 
@@ -191,10 +210,16 @@
 		Assert.Equal("2500", Text("ScoreAchievementLabel"));
 		Assert.Equal("5", Text("LevelAchievementLabel"));
 		Assert.Equal(2700, Key("Points"));
+		// The One and Two objects appear only after about two seconds on the results screen, so
+		// both are still hidden at the start and at 1.9 s, and both are shown by 2.1 s.
 		Assert.False(Active("One"));
-		// The One and Two objects appear only after about two seconds on the results screen.
-		Type("wait 2.1");
-		Assert.True(Active("One") && Active("Two"));
+		Assert.False(Active("Two"));
+		Type("wait 1.9");
+		Assert.False(Active("One"));
+		Assert.False(Active("Two"));
+		Type("wait 0.2");
+		Assert.True(Active("One"));
+		Assert.True(Active("Two"));
 	}
 
 	[Fact]
